The road-distance shortcut puts a single bounding sphere around the whole section list. For a long or winding road that sphere is huge. Points well clear of the road, but near the sphere's centre, get a bound at or under the 50 km reach, so the full per-segment loop still runs for them. I would like an option to split a long road into runs of sections, each with its own sphere, so the lower bound follows the road's shape. Leaving the option unset must give exactly today's results. A changed setting must not reuse spheres built with the old split.

Today Measure computes one centre, the mean of every section's A point, and one radius. The radius is the largest distance from that centre to an A or B point plus the larger of the two widths. Prefix then subtracts that radius from the point's distance to the centre. If the result is above Exact it returns the squared bound and skips the original. The bound is correct, but it is only as tight as the sphere is round compared with the road.

Highways are long and thin, so the sphere is usually much bigger than the road. Take a fairly straight road of 64 sections running about 400 km. The single sphere sits near the middle with a radius of roughly 200 km plus width. A point 100 km off to the side of one end is about 224 km from that centre. Its bound is about 24 km, which is not above Exact, so Measured goes up and the full loop runs. The loop will find the road is 100 km away, so the work was wasted.

Now split the same road into runs of 16 sections. Each run covers about 100 km and gets its own sphere of radius roughly 50 km plus width. The run nearest that point has its centre about 50 km along the road, so the point is about 112 km from it. That run's bound is about 62 km. The other runs are farther away and give larger bounds. The smallest is therefore above Exact, and the point takes the shortcut with a result of about 3.8e9. The bound is still a true lower bound. Every road point lies inside some run's sphere, so the distance to the road is at least the distance to the nearest sphere's edge. That is the minimum over runs of distance to centre minus radius.

I want this as an option rather than a fixed change, because the cost of the bound grows with the number of spheres. A new internal static field, SectionsPerSphere, sets how many sections go into each sphere. Zero, or any value at least the list's count, means one sphere around the whole list, which is exactly what happens now. Values below SmallRoad are raised to SmallRoad. A run that short would make Prefix do nearly as much work as the loop it is meant to skip. Because Prefix already returns early for lists under SmallRoad, the count is at least 16 whenever a span is computed. Raising a small span to SmallRoad therefore never exceeds the count.

I considered keeping one sphere and improving its shape, for example a better centre than the mean of A points. That helps a little on short roads but does nothing for length. A 400 km road needs a 200 km sphere wherever the centre is. A capsule or bounding box per road would be tighter, but the distance code for those is more involved and still loosens on curved roads. Runs of spheres reuse the existing enclosing arithmetic unchanged. They bend with the road, and they degrade to the present behaviour when the option is left alone.

The Sphere class changes from one centre and radius to arrays, Centres and Radii, one entry per run. It also gains a Span field recording the split it was built with. The cache check in Measure compares that span as well as the count and the first and last sections. Otherwise, changing SectionsPerSphere at runtime would keep returning spheres built with the old split until the list happened to change. That would not be wrong, because every split gives a valid bound, but the option would silently not take effect. The spheres table and its remove-then-add handling stay as they are.

The enclosing arithmetic moves into a helper, Enclose, which works on a start and end index. It does the same two passes as before: the mean of A points, then the max over A and B distances plus the larger width. It uses the list's indexer instead of foreach so it can cover a slice. With the default setting there is one run from 0 to count. The additions happen in the same order, so the centre and radius come out bit for bit as they do now. Prefix's result for every input is unchanged unless the option is set. A second small helper, Span, turns the option and the count into the effective run length, so Measure and the cache check agree on it.

The last run may be shorter than the others. Forty sections with a span of 16 give runs of 16, 16 and 8. The run count is computed by rounding up, and the end index is clamped to the count, so no run is empty. That matters because Enclose divides by end minus start. Prefix starts the bound at double.MaxValue and takes the minimum over runs. With one run that is just today's single subtraction. Any exception in the new code is still caught by the existing catch, which falls back to the original measurement.

The comments need to follow. The header says Measure builds or reuses "a bounding sphere". The explanatory block says a sphere around all of a road's sections gives the bound, and that the sphere is reused while count, first and last match. The comment above Measure describes the reuse rule, and the one in Prefix says every road point lies within Radius of Centre. All of these become wrong or incomplete once there can be several spheres and the reuse rule includes the split. I will reword each to match, and keep the worked 120 km / 30 km example in Prefix, since with one run it is still exactly right.

Callers are not affected. The Harmony hook still targets Prefix with the same signature. Bind still fills the same four readers. Measured and Shortcuts keep their names and are still bumped once per call that gets past the early return without an exception, so the flight test's check that their sum grows holds either way. Exact and SmallRoad keep their values.

A test should pin down several things. With SectionsPerSphere at zero, a long straight list gives the same __result and the same choice between Measured and Shortcuts as before. With the option at 16, a point beside one end of a long road takes the shortcut where it previously did not. The returned value must never exceed the squared true distance from the original measurement. Changing the option between two calls on the same list must produce the new split, not the cached one. A value such as 3 must behave like 16.

@@ -1,7 +1,7 @@
 /*
  * Harmony prefix that speeds up Kerbin Highways' road-distance measurement. Bind must run first to
- * compile readers for each segment's end points and widths. Measure then builds or reuses a
- * bounding sphere for a section list, and Prefix either returns the sphere bound or lets the
+ * compile readers for each segment's end points and widths. Measure then builds or reuses one or
+ * more bounding spheres for a section list, and Prefix either returns the sphere bound or lets the
  * original measurement run. Unbound readers, non-list input, lists under SmallRoad sections and
  * any exception all fall through to the original. Shortcuts and Measured count the two outcomes.
  */
@@ -18,8 +18,12 @@
 // bound lies beyond Exact gets the squared bound and the loop is skipped. Within that reach the
 // measurement runs unchanged.
 
-// The sphere is remembered per section list and reused while the list keeps its count and its
-// first and last sections.
+// A long or winding road may instead be split into runs of SectionsPerSphere sections, each with
+// its own sphere. The bound is then the smallest over those spheres, which is still a lower bound
+// and usually much tighter than one sphere around the whole road.
+
+// The spheres are remembered per section list and reused while the list keeps its count, its
+// first and last sections and the split it was measured with.
 
 namespace KerbinHighwaysConnected
 {
@@ -27,6 +31,13 @@
     {
         internal const double Exact = 50000.0;
         const int SmallRoad = 16;
+
+        /// <summary>
+        /// Number of sections gathered into each bounding sphere. Zero, or any value at least the
+        /// list's count, keeps one sphere around the whole road; smaller values give a long road
+        /// several tighter spheres. Values below SmallRoad are raised to SmallRoad.
+        /// </summary>
+        internal static int SectionsPerSphere = 0;
 
         /// <summary>
         /// These stay null until Bind runs, and Prefix checks pointA before using any of them.
@@ -48,10 +59,10 @@
 
         sealed class Sphere
         {
-            internal int Count;
+            internal int Count, Span;
             internal object First, Last;
-            internal Vector3d Centre;
-            internal double Radius;
+            internal Vector3d[] Centres;
+            internal double[] Radii;
         }
 
         /// <summary>
@@ -61,40 +72,68 @@
         static readonly ConditionalWeakTable<System.Collections.IList, Sphere> spheres
             = new ConditionalWeakTable<System.Collections.IList, Sphere>();
 
-        // Returns the remembered sphere while the list still has the same count, first and last
-        // section; otherwise measures the sections again and remembers the new sphere.
+        // Returns the remembered spheres while the list still has the same count, first and last
+        // section and split; otherwise measures the sections again and remembers the new spheres.
         static Sphere Measure(System.Collections.IList sections)
         {
             int count = sections.Count;
+            int span = Span(count);
             Sphere cached;
             // Sections are compared by reference, not by value.
-            if (spheres.TryGetValue(sections, out cached) && cached.Count == count
+            if (spheres.TryGetValue(sections, out cached) && cached.Count == count && cached.Span == span
                 && cached.First == sections[0] && cached.Last == sections[count - 1])
             {
                 return cached;
             }
 
-            // The centre is the mean of the A points only. The radius loop still covers both A and
-            // B plus width, so the sphere encloses every section.
-            Vector3d centre = new Vector3d(0, 0, 0);
-            foreach (object section in sections)
+            // The last run may be shorter than the others, but never empty.
+            int pieces = (count + span - 1) / span;
+            Vector3d[] centres = new Vector3d[pieces];
+            double[] radii = new double[pieces];
+            for (int piece = 0; piece < pieces; piece++)
             {
-                centre += pointA(section);
+                int start = piece * span;
+                Enclose(sections, start, Math.Min(start + span, count), out centres[piece], out radii[piece]);
             }
 
-            centre /= count;
-            double radius = 0;
-            foreach (object section in sections)
-            {
-                radius = Math.Max(radius, Math.Max((pointA(section) - centre).magnitude, (pointB(section) - centre).magnitude)
-                    + Math.Max(widthA(section), widthB(section)));
-            }
-
-            Sphere fresh = new Sphere { Count = count, First = sections[0], Last = sections[count - 1], Centre = centre, Radius = radius };
+            Sphere fresh = new Sphere { Count = count, Span = span, First = sections[0], Last = sections[count - 1], Centres = centres, Radii = radii };
             // Add throws on an existing key, so the stale entry is removed first.
             spheres.Remove(sections);
             spheres.Add(sections, fresh);
             return fresh;
+        }
+
+        // Sections per sphere for a list of this count; the whole list when the option is unset.
+        static int Span(int count)
+        {
+            int span = SectionsPerSphere;
+            if (span <= 0 || span >= count)
+            {
+                return count;
+            }
+
+            return Math.Max(span, SmallRoad);
+        }
+
+        // Encloses sections start (inclusive) to end (exclusive). The centre is the mean of the A
+        // points only. The radius loop still covers both A and B plus width, so the sphere
+        // encloses every section in the run.
+        static void Enclose(System.Collections.IList sections, int start, int end, out Vector3d centre, out double radius)
+        {
+            centre = new Vector3d(0, 0, 0);
+            for (int i = start; i < end; i++)
+            {
+                centre += pointA(sections[i]);
+            }
+
+            centre /= end - start;
+            radius = 0;
+            for (int i = start; i < end; i++)
+            {
+                object section = sections[i];
+                radius = Math.Max(radius, Math.Max((pointA(section) - centre).magnitude, (pointB(section) - centre).magnitude)
+                    + Math.Max(widthA(section), widthB(section)));
+            }
         }
 
         public static bool Prefix(System.Collections.IEnumerable sections, Vector3d point, ref double __result)
@@ -108,10 +147,16 @@
             try
             {
                 Sphere sphere = Measure(ordered);
-                // Every road point lies within Radius of Centre, so this underestimates the true
-                // distance. Example: 120 km from the centre with a 30 km radius gives a bound of
-                // 90 km, above Exact, so the result is 8.1e9.
-                double bound = (point - sphere.Centre).magnitude - sphere.Radius;
+                // Every road point lies within the radius of some sphere's centre, so the smallest
+                // distance past a sphere's edge underestimates the true distance. Example with one
+                // sphere: 120 km from the centre with a 30 km radius gives a bound of 90 km, above
+                // Exact, so the result is 8.1e9.
+                double bound = double.MaxValue;
+                for (int piece = 0; piece < sphere.Radii.Length; piece++)
+                {
+                    bound = Math.Min(bound, (point - sphere.Centres[piece]).magnitude - sphere.Radii[piece]);
+                }
+
                 if (bound <= Exact)
                 {
                     Measured++;
